The volume split in Volume Detailed goes wrong when the quote carried over from the previous tick is crossed, with its bid above its ask. A trade priced from the ask up to the bid is then counted as both at-bid and at-ask volume. The stacked bars can rise above the candle's real total, and the remainder line can go negative. Each trade should count toward one side at most, and a trade that fits both sides should go to the remainder. Total volume, the EMA and the split for normal, equal and one-sided quotes should stay as they are.

The loop in DoCalcAndPlaceValue compares each trade's price with the bid and ask held in CurrentState.PrevTick. It first checks that the two differ, and then runs two separate if statements. One adds the volume to AtBidVolume when the price is at or below a nonzero bid. The other adds it to BetweenVolume when the price is at or above a nonzero ask. Nothing links the two tests, so the code relies on the unstated assumption that a single price can never pass both of them.

That assumption holds only while the bid is below the ask. The outer condition is Bid != Ask, which rejects an equal pair but lets a crossed quote through. With the bid above the ask, every price from the ask up to the bid, including both ends, is at or below the bid and also at or above the ask. Such a trade enters AllVolume once but is added to both side totals. Crossed quotes can occur for a moment in real market data, so the loop should not depend on their absence.

As an example, suppose the previous quote has a bid of 10.02 and an ask of 10.00, and the candle's only trade is 500 at 10.01. Today AllVolume is 500, AtBidVolume is 500 and BetweenVolume is 500. The AskVol bar is placed at the sum of the two sides, which is 1000, so it stands twice as high as the AllVol bar of 500 that should contain it. LineMid gets 500 minus 500 minus 500, which is -500. A negative volume has no meaning, and it also falls below a vertical scale that the header comment describes as anchored at 0.

The damage stays when normal trades share the candle. Suppose that first trade carries a quote of 10.00 by 10.02, and a second trade of 300 prints at 10.02. The second trade is correctly at the ask. The candle total is 800, but the sides come to 500 at the bid and 800 at the ask, so the AskVol bar reaches 1300 and the remainder is still -500. In a busier candle the genuine remainder could hide the error completely: the mid line would then be too low without being visibly wrong.

The Math.Max calls after the loop do not help. They only stop each of the three totals from going below 0, and in this case none of them is negative. The fault lies in how the totals relate to each other. Clamping the value passed to LineMid would hide the negative point, but the AskVol bar would still be too tall and both side lines would still be inflated. The correction therefore has to happen where the trade is classified, before any volume is added.

The next question is where an ambiguous trade belongs. Turning the second if into an else if would be the smallest change, but it would assign every such trade to the bid merely because that test comes first. Choosing the nearer of the two prices would be another rule, but it has no answer at the midpoint, and it claims a precision that a crossed quote does not offer. The code already leaves a trade unclassified when bid and ask are equal, because such a quote does not tell the sides apart. A price that satisfies both sides is in the same position, so the remainder is the consistent place for it.

I do not want to reject crossed quotes altogether by changing the outer condition to Bid < Ask. With a bid of 10.02 and an ask of 10.00, a trade at 9.99 passes only the bid test and a trade at 10.03 passes only the ask test, and both are classified sensibly today. Bid < Ask would also reject a quote with a bid but an ask of 0, which currently still allows an at-bid classification. Only the overlap is wrong, so only the overlap should change.

I put the decision into a small static method, GetQuoteSide, which takes the preceding quote and the trade and returns one of the three QuoteSide values Neither, Bid and Ask. It keeps the equal-pair check and both existing comparisons with their tests against 0. When both comparisons give the same answer, it returns Neither. That covers a price strictly inside a normal quote, where both are false, and a price inside a crossed quote, where both are true. Because the result is a single value, the loop cannot add one trade to two sides.

With this rule, the single trade of 500 at 10.01 gives an AllVolume of 500 and nothing on either side. The AskVol bar is then 0 and LineMid gets 500. In the two-trade candle the total stays 800, the at-ask volume is 300, the at-bid volume is 0 and the remainder is 500, so the parts add up to the total again.

I also rename the local BetweenVolume to AtAskVolume. It holds the at-ask volume and feeds LineAsk, while the volume that really falls between the sides is the remainder sent to LineMid. Since this work sends the ambiguous trades to that remainder, keeping the old name on the other total would invite the next reader to put them in the wrong place. The name is local to the method, so nothing outside depends on it. The comment above LineMid has to mention the crossed case as well.

AllVolume still receives every non-filtered trade once, whatever its side, so the AllVol bar and the EMA built from that total do not move. The current tick still becomes the quote for the next one, so the carry-over between candles works as before. The indicator is registered elsewhere by its type alone, and that registration needs no change.

A test should pin down the crossed quote at its edges: with a bid of 10.02 and an ask of 10.00, prices of 10.00, 10.01 and 10.02 all go to the remainder, while 9.99 counts as at-bid and 10.03 as at-ask. It should also cover a normal quote of 10.00 by 10.02 with trades at both ends and at 10.01, an equal pair, and a quote where only one side is nonzero. For positive trade volumes, each candle should also satisfy the rule that the at-bid, at-ask and remainder values are all at least 0 and add up to the total.

@@ -2,8 +2,9 @@
  * Splits each intraday candle's tick volume by where each trade printed relative to the previous
  * tick's bid and ask. It draws the totals as bars and lines, with an optional EMA of total volume.
  * DoCalcAndPlaceValue advances through the session segments in PassedOffsets, then classifies each
- * non-filtered tick of the candle against the quote carried over from the previous tick. That
- * quote lives in CurrentState together with the EMA. SetValues has to run before calculation
+ * non-filtered tick of the candle against the quote carried over from the previous tick. A trade
+ * counts toward one side at most, even when that quote is crossed. The quote lives in
+ * CurrentState together with the EMA. SetValues has to run before calculation
  * because it loads the colors, the EMA multiplier and the seven series that DoCalcAndPlaceValue
  * writes to. GetMinMaxY keeps the vertical scale anchored at 0 and limits how far a single tall
  * bar can stretch it.
@@ -111,6 +112,17 @@
             public TickQuote PrevTick;
         }
         private State SavedState, CurrentState;
+
+        /// <summary>
+        /// Side of the preceding quote that a trade is counted toward. Neither means that the
+        /// trade adds to the total only and so ends up in the remainder.
+        /// </summary>
+        private enum QuoteSide
+        {
+            Neither,
+            Bid,
+            Ask
+        }
 
         /// <summary>
         /// EMA smoothing factor 2 / (Period + 1), set by SetValues; for the default period of 20 it
@@ -283,10 +295,32 @@
             return AdjustForEMA(ParamValues[ID_Period].IntValue);
         }
 
+        /// <summary>
+        /// Classifies a trade against the quote that preceded it. A price at or below a nonzero bid
+        /// is at-bid, and one at or above a nonzero ask is at-ask. A trade that meets neither
+        /// condition, or both of them, belongs to no side.
+        /// </summary>
+        private static QuoteSide GetQuoteSide(TickQuote Quote, TickQuote Trade)
+        {
+            // An equal pair, including the cleared 0 and 0, does not tell the sides apart.
+            if (Quote.Bid == Quote.Ask)
+                return QuoteSide.Neither;
+
+            bool AtBid = Quote.Bid != 0 && Trade.Price <= Quote.Bid;
+            bool AtAsk = Quote.Ask != 0 && Trade.Price >= Quote.Ask;
+
+            // Both are false for a price inside a normal quote. Both are true for a price from the
+            // ask up to the bid of a crossed quote, which would otherwise be counted twice.
+            if (AtBid == AtAsk)
+                return QuoteSide.Neither;
+
+            return AtBid ? QuoteSide.Bid : QuoteSide.Ask;
+        }
+
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double AllVolume = 0;
-            double BetweenVolume = 0;
+            double AtAskVolume = 0;
             double AtBidVolume = 0;
 
 
@@ -319,22 +353,15 @@
                     if (T.IsFilteredOrDeleted)
                         continue;
                     double V = T.Volume;
-                    // A trade is classified only when the previous quote has distinct bid and ask;
-                    // an equal pair, including the cleared 0 and 0, adds to the total only. A
-                    // price at or below a nonzero previous bid counts as at-bid, and one at or
-                    // above a nonzero previous ask goes into BetweenVolume. For example, after a
-                    // quote of 10.00 by 10.02, a trade at 10.02 adds to BetweenVolume, while one
-                    // at 10.01 adds to neither and stays in the remainder.
-                    if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask)
-                    {
-                        AllVolume += V;
-                        if (CurrentState.PrevTick.Bid != 0 && T.Price <= CurrentState.PrevTick.Bid)
-                            AtBidVolume += V;
-                        if (CurrentState.PrevTick.Ask != 0 && T.Price >= CurrentState.PrevTick.Ask)
-                            BetweenVolume += V;
-                    }
-                    else
-                        AllVolume += V;
+                    // Every trade adds to the total, and to one side at most. For example, after a
+                    // quote of 10.00 by 10.02, a trade at 10.02 adds to AtAskVolume, while one at
+                    // 10.01 adds to neither side and stays in the remainder.
+                    AllVolume += V;
+                    QuoteSide Side = GetQuoteSide(CurrentState.PrevTick, T);
+                    if (Side == QuoteSide.Bid)
+                        AtBidVolume += V;
+                    else if (Side == QuoteSide.Ask)
+                        AtAskVolume += V;
 
                     // The current tick becomes the quote for the next one, also across candles,
                     // since PrevTick is part of CurrentState.
@@ -343,7 +370,7 @@
             }
             // The three totals are clamped at 0 before they are plotted or fed into the EMA.
             AtBidVolume = Math.Max(AtBidVolume, 0);
-            BetweenVolume = Math.Max(BetweenVolume, 0);
+            AtAskVolume = Math.Max(AtAskVolume, 0);
             AllVolume = Math.Max(AllVolume, 0);
 
             // On a full recalculation with an empty total-volume series, the EMA is seeded with
@@ -363,13 +390,14 @@
             if (onCandle)
             {
                 SetBarPoint(AllVol, xCoord, AllVolume, ColorMid);
-                SetBarPoint(AskVol, xCoord, (AtBidVolume + BetweenVolume), ColorAsk);
+                SetBarPoint(AskVol, xCoord, (AtBidVolume + AtAskVolume), ColorAsk);
                 SetBarPoint(BidVol, xCoord, AtBidVolume, ColorBid);
                 SetLinePoint(LineBid, xCoord, AtBidVolume);
-                SetLinePoint(LineAsk, xCoord, BetweenVolume);
+                SetLinePoint(LineAsk, xCoord, AtAskVolume);
                 // The mid line is the volume classified as neither side, including trades made
-                // without a usable previous quote.
-                SetLinePoint(LineMid, xCoord, AllVolume - AtBidVolume - BetweenVolume);
+                // without a usable previous quote and trades that fit both sides of a crossed
+                // one.
+                SetLinePoint(LineMid, xCoord, AllVolume - AtBidVolume - AtAskVolume);
                 SetLinePoint(EMA, xCoord, CurrentState.lastEMA);
             }
             else
